An image button always stretches its picture over its whole area, so a button whose proportions differ from its image shows a distorted, blurred icon. Let callers choose to have the picture shown undistorted and centred instead. Buttons that don't ask for this must look as they do now.

When painting, the button takes CurrentImage and draws it into a rectangle from 0, 0 to the full Width and Height. That is right when the control has the size of its picture, but any other size scales the two axes independently. A 16 by 16 image on a 40 by 20 button is drawn 40 by 20, two and a half times as wide but only a quarter taller. A caller who wants a wider click area or a uniform row of buttons has to accept that distortion or supply artwork for the exact size.

I add a StretchImage property that defaults to true and follows the pattern of DrawPressedBorder: a bool field with an initial value and a setter that invalidates. With the default, the target rectangle is the same full-area one, so buttons created by the export, relay and other modules paint as before. Changing the behaviour outright would be simpler, but some callers may size buttons on purpose to fill them with a small image, so it has to be opt-in.

With the property off, the image keeps its own size and sits in the middle. I cap the scale at 1 because enlarging small icons is what makes them blurry. An image too large for the button would be cropped if merely centred, so there the smaller of the two ratios shrinks it in proportion. The 16 by 16 image on the 40 by 20 button then lands at 12, 2 at its natural size. A 32 by 32 image on a 24 by 16 button, squashed to 24 by 16 today, gets a scale of 0.5 and is drawn 16 by 16 at 4, 0. I round the scaled sizes rather than truncate them, so that a float just under a whole number does not lose a pixel.

The calculation belongs in the paint code, inside the existing null check, because the picture can differ between states and each may have its own dimensions. The pressed border has its own condition after the image and does not depend on the new rectangle. A test should pin down that the default still fills the control, and that the two examples above give those positions and sizes when stretching is off.

@@ -27,6 +27,7 @@
         private bool m_MouseDown;
         private bool m_ToggleButton;
         private bool m_DrawPressedBorder = true;
+        private bool m_StretchImage = true;
         private string m_ToolTipText;
         private Shortcut m_Shortcut = Shortcut.None;
         private ToolTip m_ToolTip = new ToolTip();
@@ -153,6 +154,16 @@
         {
             get { return m_DrawPressedBorder; }
             set { m_DrawPressedBorder = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the image fills the whole button. When false it is centred at its own size, and
+        /// only scaled down, in proportion, where the button is too small for it.
+        /// </summary>
+        public bool StretchImage
+        {
+            get { return m_StretchImage; }
+            set { m_StretchImage = value; Invalidate(); }
         }
 
         /// <summary>
@@ -313,7 +324,14 @@
             Image image = CurrentImage;
             if (image != null)
             {
-                e.Graphics.DrawImage(image, new Rectangle(0, 0, Width, Height));
+                Rectangle bounds = new Rectangle(0, 0, Width, Height);
+                if (!m_StretchImage)
+                {
+                    float scale = Math.Min(1f, Math.Min((float)Width / image.Width, (float)Height / image.Height));
+                    bounds.Size = new Size((int)Math.Round(image.Width * scale), (int)Math.Round(image.Height * scale));
+                    bounds.Location = new Point((Width - bounds.Width) / 2, (Height - bounds.Height) / 2);
+                }
+                e.Graphics.DrawImage(image, bounds);
             }
             if (m_PressedButton && m_DrawPressedBorder)
             {
